Sector lights never get their label text. With the viewing conditions asking for labels, a single-symbol light shows its category, character, colour text, range and the other details next to the symbol. A light with real sector limits shows only its dashed legs and arcs and no text at all, even though the same attributes are there. Sector lights should be labelled whenever labels are requested. The text should be built the same way as for an all-round light, and the colour text should follow the sector's colour group, so users can read sector lights like every other light.

DrawLights ends in one of several ways. The single-symbol flare path calls ReadLabelAttributes and DrawLabelText when conditions.selected_viewing is set. The all-round path fills the info slots itself: info[0] from GetCatlitValue of the category, then a loop over attributes for codes 107, 141, 142, 95 and 149. It then calls DrawLabelText under the same condition. The sector path is reached only when at least one limit parses to something other than "no real sector". It draws two dashed legs and then either a thin dashed arc or the 4-wide and 2-wide coloured arcs. Then it stops. Nothing in that path ever looks at selected_viewing, so a sector light is always drawn without text.

This is a real gap, not a deliberate choice. The file header says the conditions argument decides whether label text is drawn. The info array is already prepared before the branch happens: info[6] holds the range text, and the comment at the top of the method says the other slots are filled only when labels are shown. The sector path simply never reaches that step. info[3] is also never set there. The colour-group text exists only in the flare and all-round switches.

The wanted behaviour is clear from the all-round case. It is the closest relative of a sector light: the light has no rotated flare, and the label describes its category, character and colour. So when selected_viewing is set, the sector path should fill the same slots and call DrawLabelText with the same infoGroup and infoOffset. Those stay at 2 and 0 here, because only the flare-at-angle case changes them.

To avoid copying the all-round attribute loop a second time, I move it into one private helper. The helper takes the category, the attributes and the info array. It sets info[0] from GetCatlitValue, with an empty string when the conversion throws. It then runs the same loop, where the last occurrence of a code wins and a conversion that throws leaves an empty string. The all-round path calls the helper where the inline code used to be. Its result is therefore unchanged: the same slots, the same order, the same fallbacks. The sector path calls it in both of its endings. The "last one wins" comment moves with the loop into the helper.

One option the code suggests is to reuse ReadLabelAttributes, as the flare path does, instead of the all-round loop. I do not take it. ReadLabelAttributes is defined elsewhere and probably fills similar slots, but I would still have to check that it fills them identically. The all-round loop is right here, and its output is exactly what an all-round light's label shows. Sector and all-round lights are the two kinds of non-flare light, so their labels should come from the same code. Sharing the helper guarantees that without guessing at another method's details.

info[3] needs its own handling because the Sector dictionary numbers colours differently from Flare and AllRound. Sector maps GetString(822) and GetString(828) to 0 and 1. In the flare table these are groups 5 and 6, which use text GetString(850). Sector maps GetString(800) and GetString(806) to 2 and 3. In the flare table these are groups 0 and 1, which use GetString(838). Sector maps GetString(730), GetString(816) and GetString(372) to 4, 5 and 6. In the flare table these are 2, 3 and 4, which use GetString(844). So in the sector switch, cases 0 and 1 get GetString(850), cases 2 and 3 get GetString(838), and cases 4 to 6 get GetString(844), next to the existing colour indices 14, 15 and 16. The default case keeps index 8 and sets info[3] to an empty string. A given colour string therefore gets the same colour text whether the light is drawn as a flare, as an all-round symbol or as a sector.

The thin dashed-arc ending needs the same care. It returns before the colour dictionary is consulted, and its comment says these visibility values get no colour. Its label should still show. Here I set info[3] to an empty string, the same as the unknown-colour default elsewhere, and then fill the rest and draw the text before the return. I also update that comment so it no longer suggests that the branch draws only the arc.

The label is anchored at point.pt, the same anchor as every other DrawLabelText call in the method. I considered placing it on the bisector of the sector just outside the arc. But that would give DrawLabelText a point built by PolarPoint. Every call today passes point.pt itself, and I would rather not rely on anything beyond that. The legs start at point.pt, so text there sits at the light's position, which is where readers look for the other light labels anyway.

Two comments describe the whole method and need a small change. The file header says the conditions decide whether label text is drawn; I make it say that this holds for sectors too. The method summary lists the steps as ending in "the sector legs and arcs"; it should now include the label. The comment at the top about which slots are filled when labels are shown stays true as written.

Take a light with sector limits 300 and 60, colour text equal to GetString(822), no range attribute, and selected_viewing set. Today: sector2 becomes 420 and range falls back to 9. Legs are drawn at 300 and 420 degrees. Assuming the visibility text does not match the dashed-arc strings, the 4-wide arc in index 56 and the 2-wide arc in index 14 are drawn, and the method ends without text. After the change, the same lines and arcs are drawn in the same order. Then DrawLabelText receives info[0] from the category, info[3] equal to GetString(850), info[6] equal to 9 joined with GetString(718), and whatever the attribute loop finds for slots 1, 2, 4, 5 and 7.

Now take a light with limits 90 and 180, visibility equal to GetString(894), and selected_viewing set. Today only the dashed arc is drawn, at radius 20*100/offset, or 25 if extendedArc is set. After the change the arc is the same, and a label follows with an empty colour text. With selected_viewing false, both examples draw exactly what they draw today, because the label step is wrapped in that condition.

Several things must not change. The all-round path must keep its behaviour exactly, since it now goes through the helper. The fixed-symbol categories still return before any of this runs. The flare path is untouched. The order of drawing in the sector path is kept, and the label comes last. DrawLabelText is called with the same infoGroup and infoOffset variables as elsewhere, not new literals, so a later change to those defaults reaches sectors too. No names that other code uses change: DrawLights keeps its signature, and it is still called the same way from the point and line drawing code.

A test should pin down three things. First, a sector light with selected_viewing true produces exactly one DrawLabelText call, with info[3] matching the colour group above for each of the seven Sector colours and empty for an unknown or null colour. Second, the dashed-arc variant also produces a label, with an empty info[3]. Third, with selected_viewing false, no label call happens in either sector ending. An all-round light with repeated 107 or 149 attributes should still show the last value, and an unparsable category should still give an empty info[0]. This confirms the helper kept the original semantics.

@@ -4,8 +4,8 @@
  * light symbol, or a sector drawing. DrawLights reads attributes through findSStringForCode and
  * compares them with strings from GetString. The colour text is mapped to a colour group through
  * one of three dictionaries in LightColours, which are built on first use and then shared by every
- * later call. The conditions argument decides whether label text is drawn, how a flare is tilted
- * and how long sector legs are.
+ * later call. The conditions argument decides whether label text is drawn (for single symbols and
+ * sector lights alike), how a flare is tilted and how long sector legs are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The steps run in this order: range text, fixed symbols, orientation line, then either
-        /// the single-symbol path or the sector legs and arcs, all placed at point.pt.
+        /// the single-symbol path or the sector legs, arcs and label, all placed at point.pt.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawLights(nint hdc, DepthPoint point, FeatureAttribute[] attributes, Lihgts05Coditions conditions)
@@ -317,54 +317,7 @@
                     return;
                 }
 
-                try
-                {
-                    info[0] = (string)GetCatlitValue(StringToInt32(category));
-                }
-                catch
-                {
-                    info[0] = "";
-                }
-
-                // Each attribute code fills its own slot, so when a code appears more than once
-                // the last one wins; a conversion that throws leaves an empty string.
-                for (int i = 0; i < attributes.Length; i++)
-                {
-                    if (attributes[i].Code == 107)
-                    {
-                        try
-                        {
-                            info[1] = (string)GetLitchrValue(StringToInt32(attributes[i].Value));
-                        }
-                        catch
-                        {
-                            info[1] = "";
-                        }
-                    }
-                    else if (attributes[i].Code == 141)
-                    {
-                        info[2] = attributes[i].Value;
-                    }
-                    else if (attributes[i].Code == 142)
-                    {
-                        info[4] = (string)Concat2(attributes[i].Value, GetString(882));
-                    }
-                    else if (attributes[i].Code == 95)
-                    {
-                        info[5] = (string)Concat2(attributes[i].Value, GetString(888));
-                    }
-                    else if (attributes[i].Code == 149)
-                    {
-                        try
-                        {
-                            info[7] = (string)GetStatusValue(StringToInt32(attributes[i].Value));
-                        }
-                        catch
-                        {
-                            info[7] = "";
-                        }
-                    }
-                }
+                FillLightLabelInfo(category, attributes, info);
 
                 DrawLabelText(attributes, info, point.pt, infoGroup, infoOffset);
                 return;
@@ -412,8 +365,9 @@
             string visibility = findSStringForCode(108, attributes);
             double arcRadius = 20;
 
-            // Visibility values matching these three strings get only a thin dashed arc and no
-            // colour; for example, radius 20 with offset 50 is drawn at 20*100/50 = 40.
+            // Visibility values matching these three strings get a thin dashed arc and no colour,
+            // and their label, when shown, has an empty colour text; for example, radius 20 with
+            // offset 50 is drawn at 20*100/50 = 40.
             if (StringEquals(visibility, GetString(894)) || StringEquals(visibility, GetString(724)) || StringEquals(visibility, GetString(822)))
             {
                 LSStruct arcStyle = new LSStruct();
@@ -425,6 +379,13 @@
                     arcRadius = 25;
                 }
                 DrawArc(hdc, point.pt, arcRadius * 100 / offset, sector1, sector2, arcStyle);
+                if (conditions.selected_viewing)
+                {
+                    // The colour table is not consulted here, so the colour text stays empty.
+                    info[3] = "";
+                    FillLightLabelInfo(category, attributes, info);
+                    DrawLabelText(attributes, info, point.pt, infoGroup, infoOffset);
+                }
                 return;
             }
 
@@ -463,29 +424,97 @@
                 }
             }
 
-            // A null or unknown colour gives index 8.
+            // A null or unknown colour gives index 8 and an empty colour text. The texts in
+            // info[3] match those the Flare and AllRound switches give for the same colours.
             switch (sectorColour)
             {
                 case 4:
                 case 5:
                 case 6:
                     sectorStyle.ColorIndex = 16;
+                    info[3] = GetString(844);
                     break;
                 case 0:
                 case 1:
                     sectorStyle.ColorIndex = 14;
+                    info[3] = GetString(850);
                     break;
                 case 2:
                 case 3:
                     sectorStyle.ColorIndex = 15;
+                    info[3] = GetString(838);
                     break;
                 default:
                     sectorStyle.ColorIndex = 8;
+                    info[3] = "";
                     break;
             }
 
             sectorStyle.LineWidth = 2;
             DrawArc(hdc, point.pt, arcRadius * 100 / offset, sector1, sector2, sectorStyle);
+
+            // Sector lights are labelled like all-round lights when the conditions ask for it.
+            if (conditions.selected_viewing)
+            {
+                FillLightLabelInfo(category, attributes, info);
+                DrawLabelText(attributes, info, point.pt, infoGroup, infoOffset);
+            }
+        }
+
+        /// <summary>
+        /// Fills the label slots 0, 1, 2, 4, 5 and 7 of a light from its category and attributes;
+        /// slots 3 and 6 keep what the caller set.
+        /// </summary>
+        private void FillLightLabelInfo(string category, FeatureAttribute[] attributes, string[] info)
+        {
+            try
+            {
+                info[0] = (string)GetCatlitValue(StringToInt32(category));
+            }
+            catch
+            {
+                info[0] = "";
+            }
+
+            // Each attribute code fills its own slot, so when a code appears more than once
+            // the last one wins; a conversion that throws leaves an empty string.
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i].Code == 107)
+                {
+                    try
+                    {
+                        info[1] = (string)GetLitchrValue(StringToInt32(attributes[i].Value));
+                    }
+                    catch
+                    {
+                        info[1] = "";
+                    }
+                }
+                else if (attributes[i].Code == 141)
+                {
+                    info[2] = attributes[i].Value;
+                }
+                else if (attributes[i].Code == 142)
+                {
+                    info[4] = (string)Concat2(attributes[i].Value, GetString(882));
+                }
+                else if (attributes[i].Code == 95)
+                {
+                    info[5] = (string)Concat2(attributes[i].Value, GetString(888));
+                }
+                else if (attributes[i].Code == 149)
+                {
+                    try
+                    {
+                        info[7] = (string)GetStatusValue(StringToInt32(attributes[i].Value));
+                    }
+                    catch
+                    {
+                        info[7] = "";
+                    }
+                }
+            }
         }
     }
 }
